The data watcher throws its whole list away and rebuilds it on every data change. Whatever row the user selected is lost, the view jumps back to the top, and nothing shows which value just changed. A watcher is meant to show exactly that.

After a change, the rows whose value differs from the previous refresh, or that newly appeared, should stand out. The marks should stay until the next real change, and typing in the filter should not clear them. Selected rows and the scroll position should survive a rebuild.

Today `RefreshList` reads the filter text and calls `BeginUpdate`. Inside the try it clears `listViewItems.Items`, then enumerates the data manager through `EnumDataItemProc`. It adds one row per field whose name contains the filter, ignoring case. It runs from `OnShown`, from the filter's `TextChanged`, and from every `DataChange` of the manager. Each call starts from an empty list, so nothing carries over from one refresh to the next: not the selection, not the top visible row, not the values shown before. For a window whose whole purpose is watching data change, that is the gap. When a `DataChange` arrives, every row is rebuilt identically except the ones that moved, and the user has to spot those by eye.

Take an example. Field "Count" shows "1". The user selects that row and scrolls so it sits near the top. Then the data changes and Count becomes "2". Under the present lines the list is cleared and refilled, the selection is gone, the view is at the first row again, and "Count | 2" looks like every other row. Under the new lines the "Count" row gets a light yellow background and stays selected, and the previously top row is put back at the top.

To know what changed, I keep a snapshot of all field values from the previous refresh, as a dictionary from field name to value, plus the list of names that differed last time. The snapshot has to cover every item, not only the filtered ones. Otherwise narrowing the filter and then widening it would make the hidden fields look new. So enumeration no longer filters. It collects every pair in order into a list. The comparison runs on that whole list, and the filter applies only when rows are built.

The comparison lives in a small helper, `UpdateChangedFields`. It builds the new dictionary (the indexer, so a repeated name simply keeps its last value). If there is a previous snapshot, it collects every name that is missing from it or whose value differs. It replaces the set of highlighted names only when that collection is non-empty. That last rule matters because typing in the filter also calls `RefreshList`, with identical data. If an empty difference wiped the marks, the highlight would vanish the moment the user started narrowing the list to look at it. So the marks always describe the most recent actual change. On the very first refresh from `OnShown` there is no snapshot, so nothing is marked and the snapshot is simply recorded. Otherwise every row would light up on opening.

I considered doing the comparison only in `dataManager_DataChange`. That handler may run off the UI thread, though, and its whole job now is to marshal to `RefreshList`. Reading the items there and then again in `RefreshList` would enumerate twice and could see two different states. Keeping the comparison inside `RefreshList`, on the UI thread, with the same enumeration that feeds the rows, avoids both problems. I also considered keeping the filter check inside the enumeration lambda and separately enumerating for the snapshot, but one pass over all items is simpler.

Colouring the row needs only `BackColor` on the `ListViewItem`. `UseItemStyleForSubItems` defaults to true, so the value column takes the same colour. I keep the colour in one static readonly field so it is set in one place. `System.Drawing` is already imported. The collections need `System.Collections.Generic`, so that import is added. I stick to `List` and `Dictionary` rather than a hash set so nothing beyond the core collections is required.

For the user's place, I record the texts of `SelectedItems` and the text of `TopItem`, if any, before `BeginUpdate`. While filling, a row whose name was selected is marked `Selected` after being added. The row matching the old top name is remembered and assigned to `TopItem` after `EndUpdate`, once the control is redrawing again. If the old top row is filtered out or gone, `newTop` stays null and the view behaves as today. I also set `HideSelection` to false in the constructor. Focus usually sits in the filter box while the user works the watcher, and a kept selection that is drawn only while the list has focus would be almost useless.

The enumeration stays inside the try, ahead of `Items.Clear()`, so the existing comment about `EndUpdate` in finally remains true. One small shift in behaviour follows from that order: if `EnumDataItemProc` throws, the old rows now remain instead of an emptied list. The snapshot is not touched either, because the helper is never reached. I find that preferable for a debug window. Rows still appear in enumeration order, the filter test is character-for-character the old one, and the value text is still `item.S`, so existing output is unchanged apart from the colour. The file header comment describes when the list is rebuilt, so it gets a sentence about the highlighting and the preserved selection.

An edge case is a field that changes while hidden by the filter. The snapshot records its new value at that refresh, so when the filter is cleared later it is marked only if it was part of the most recent non-empty difference. That matches the rule "marks show the latest change". A field that disappears produces no row and no mark.

A test should pin down a few cases. The first refresh marks nothing. A changed value and a newly added field are both marked after the next refresh. Changing the filter text with unchanged data keeps the marks. A later real change to a different field moves the mark to that field alone. A selected row that survives the rebuild is still selected, and `TopItem` is restored when its field is still visible.

@@ -2,9 +2,12 @@
  * Debug window listing each data item of a DataManager as field name and value, narrowed by a
  * case-insensitive substring typed into the top text box. The list is rebuilt when shown, when the
  * filter text changes, and on each DataChange of the manager, which is subscribed in the
- * constructor and dropped when the form closes.
+ * constructor and dropped when the form closes. Rows whose value changed (or that appeared) since
+ * the previous refresh are highlighted until the next actual change, and the selected rows and the
+ * top visible row are kept across rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
         private DataManager dataManager;
         private ListView listViewItems;
         private TextBox textFilter;
+        // Background of rows whose value changed in the most recent change.
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+        // Values of all items at the previous refresh; null until the first refresh.
+        private Dictionary<string, string> lastValues;
+        // Fields that differed in the most recent refresh that found any difference.
+        private List<string> changedFields = new List<string>();
 
         public FormDebugDataWatcher(DataManager dataManager_)
         {
@@ -30,6 +39,8 @@
             listViewItems.Dock = DockStyle.Fill;
             listViewItems.View = View.Details;
             listViewItems.FullRowSelect = true;
+            // Keep the selection visible while focus is in the filter box.
+            listViewItems.HideSelection = false;
             listViewItems.Columns.Add("フィールド名", 240);
             listViewItems.Columns.Add("値", 320);
             this.Controls.Add(listViewItems);
@@ -65,29 +76,68 @@
         }
 
         /// <summary>
-        /// フィールド名に絞り込みの文字列を含む項目を一覧にする
+        /// 前回の一覧から値が変わった（または新しく現れた）フィールドを記録する
+        /// </summary>
+        private void UpdateChangedFields(List<KeyValuePair<string, string>> current)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in current) values[pair.Key] = pair.Value;
+            if (lastValues != null)
+            {
+                List<string> changed = new List<string>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string old;
+                    if (!lastValues.TryGetValue(pair.Key, out old) || old != pair.Value) changed.Add(pair.Key);
+                }
+                // A refresh without any difference (e.g. typing in the filter) keeps the last marks.
+                if (changed.Count > 0) changedFields = changed;
+            }
+            lastValues = values;
+        }
+
+        /// <summary>
+        /// フィールド名に絞り込みの文字列を含む項目を一覧にし、値が変わった項目を強調する
         /// </summary>
         private void RefreshList()
         {
             string filter = textFilter.Text;
+            // Remember the selection and the top row so a rebuild keeps the user's place.
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem selected in listViewItems.SelectedItems) selectedNames.Add(selected.Text);
+            string topName = listViewItems.TopItem != null ? listViewItems.TopItem.Text : null;
+            ListViewItem newTop = null;
             // EndUpdate sits in finally so drawing resumes even if enumeration throws.
             listViewItems.BeginUpdate();
             try
             {
-                listViewItems.Items.Clear();
+                // Every item is collected, filtered or not, so the comparison with the previous
+                // snapshot does not depend on the filter.
+                List<KeyValuePair<string, string>> current = new List<KeyValuePair<string, string>>();
                 dataManager.EnumDataItemProc((fieldName, item) =>
                 {
+                    current.Add(new KeyValuePair<string, string>(fieldName, item.S));
+                });
+                UpdateChangedFields(current);
+                listViewItems.Items.Clear();
+                foreach (KeyValuePair<string, string> pair in current)
+                {
                     // An empty filter shows all items; "name" matches "UserName".
-                    if (filter != "" && fieldName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
-                    ListViewItem lvi = new ListViewItem(fieldName);
-                    lvi.SubItems.Add(item.S);
+                    if (filter != "" && pair.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    ListViewItem lvi = new ListViewItem(pair.Key);
+                    lvi.SubItems.Add(pair.Value);
+                    if (changedFields.Contains(pair.Key)) lvi.BackColor = ChangedBackColor;
                     listViewItems.Items.Add(lvi);
-                });
+                    if (selectedNames.Contains(pair.Key)) lvi.Selected = true;
+                    if (pair.Key == topName) newTop = lvi;
+                }
             }
             finally
             {
                 listViewItems.EndUpdate();
             }
+            // TopItem is applied after EndUpdate so the list view can scroll to it.
+            if (newTop != null) listViewItems.TopItem = newTop;
         }
     }
 }
